In the daily loss limit setup dialog, choosing another account throws away any edits that have not been applied to the current one. The controls and rule list are refilled with the new account's configuration without a word. A user who adds a rule or switches monitoring off for one account, then moves on to the next, may believe the first account is protected as configured when it is not. When there are unapplied edits, the dialog should ask whether to apply them, discard them or stay on the current account. Without such edits, switching should remain as immediate as now.

The handler for accountCombo does very little today. If SelectedValue is null it returns; otherwise it fetches the config from DailyLossManager and passes it to InitializeDialog. Its own comment says that unapplied edits for the previous account are discarded. The dialog works on control values and cloned rules until ApplyConfig writes them back, so everything since the last apply disappears at that point. For a risk limit that is a bad thing to lose silently, because the user only finds out by going back to the first account.

Take account A1 with monitoring enabled. The user clears chbMonitoringEnabled and picks B2. Under the present lines the controls are refilled from B2, and A1 keeps IsMonitoring true with no hint to the user. Under the new lines the recorded first value is true and the current one is false, so the dialog asks. Yes writes false into A1 and then loads B2, No loads B2 and leaves A1 alone, and Cancel puts A1 back into the combo with the cleared check box intact. If the user touches nothing before picking B2, the two sequences match and B2 loads at once, as it does now.

The main question is how to know that something is unapplied. Comparing the controls with the config looks obvious, but some values are probably adjusted on their way between the two, which would make an untouched dialog look edited. Setting a flag in every handler would spread the feature across the class, and one forgotten handler would bring the silent loss back. I prefer to record what the controls and the list hold right after a load or an apply, and to compare the current values with that record using SequenceEqual. Both sides then come from the same method, so no conversion can make them differ.

For the rules I record each object together with its IsTriggered() result. Adding or removing a rule changes the sequence of objects. A reset works on the rule in place, so the object alone would not reveal it, whereas the triggered state does. If a rule in the list becomes triggered by some other route while the dialog is open, the question also appears. I accept that, because ApplyConfig clones the rules from this same list, so that state is also something an apply would store. The row for composing a new rule stays out of the record, since a rule that has not been added is not in the list that ApplyConfig copies.

The position of the recording in InitializeDialog matters. Assigning accountCombo.Text can raise the selection event while the load is still running. If the record still described the previous account at that moment, the handler would see a difference and ask about edits nobody made. So I record just before that assignment, when the controls and rules are already filled. The field is null before the first load, and HasUnappliedChanges treats that as nothing to lose.

Cancel has a similar trap. Restoring the old key can raise the same event, and the edits are still unapplied, so the user could be asked twice. ConfirmAccountChange therefore first compares the AccountKey of the fetched config with the one being edited, and returns false if they are equal. As a side effect, an event for the account already being edited no longer reloads over unapplied edits, which suits the purpose.

For Yes I reuse ApplyConfig, so the callback runs exactly as it does for the Apply button, and _dailyLossConfig still refers to the old account at that point. The new record is taken after _applyConfig returns, so if the callback throws, the edits still count as unapplied. The class comment lists when ApplyConfig runs and has to mention this new case. The constructor and UpdateTriggeredRules, which DailyLossManager relies on, keep their signatures.

A test should pin down that an untouched dialog switches without a question, including right after construction and right after an apply. It should also cover an added rule, a removed rule and a reset of a triggered rule, each followed by all three answers. For Cancel it should check that the question appears only once and that the combo shows the old key again. How the combo behaves when its text is restored inside its own selection event is worth checking by hand as well.

@@ -2,8 +2,9 @@
  * Edits one account's daily loss configuration. InitializeDialog copies the config into the
  * controls and clones its rules into the list view, so changes stay local until ApplyConfig writes
  * the controls and the list back into the same config object and passes it to the callback.
- * ApplyConfig runs on Apply and when the form closes with OK. Choosing another account loads that
- * account's config from DailyLossManager and refills every control. While the dialog is open, it
+ * ApplyConfig runs on Apply, when the form closes with OK, and when the user confirms it on an
+ * account change. Choosing another account loads that account's config from DailyLossManager and
+ * refills every control, after asking about unapplied edits. While the dialog is open, it
  * listens for account summary changes to show or clear the balance warning.
  */
 using System;
@@ -38,6 +39,11 @@
     /// do not reach rules that were already added.
     /// </summary>
     private readonly DailyLossAlert _newAlert = new DailyLossAlert();
+    /// <summary>
+    /// Result of GetEditedValues after the last load or apply; null until the first config is
+    /// loaded.
+    /// </summary>
+    private List<object> _appliedValues;
 
     public DailyLossLimitSetupDialog(DailyLossConfig dailyLossConfig, Action<DailyLossConfig> applyConfig) {
       InitializeComponent();
@@ -86,6 +92,9 @@
         lvdailyLossRules.List.Add(rule.Clone() as DailyLossRule);
       }
       CheckButtonsStatus();
+      // Recorded before accountCombo changes, because that can raise its SelectedIndexChanged,
+      // which looks for unapplied edits.
+      _appliedValues = GetEditedValues();
       accountCombo.Text = _dailyLossConfig.AccountKey;
       edLog.Text = _dailyLossConfig.LogBoard.ToString();
       lbWarningText.Text = "";
@@ -198,6 +207,27 @@
       _dailyLossConfig.Rules.Clear();
       _dailyLossConfig.Rules.AddRange(lvdailyLossRules.List.Select(rule => rule.Clone() as DailyLossRule));
       _applyConfig(_dailyLossConfig);
+      _appliedValues = GetEditedValues();
+    }
+
+    /// <summary>
+    /// Collects everything ApplyConfig would store. The triggered state is included because Reset
+    /// changes a rule in place.
+    /// </summary>
+    private List<object> GetEditedValues() {
+      var values = new List<object> {
+        chbMonitoringEnabled.Checked, rbAlways.Checked, chbDateInterval.Checked, chbTimeInterval.Checked,
+        cbDateFrom.Value, cbDateTo.Value, cbTimeFrom.Value, cbTimeTo.Value
+      };
+      foreach (var rule in lvdailyLossRules.List) {
+        values.Add(rule);
+        values.Add(rule.IsTriggered());
+      }
+      return values;
+    }
+
+    private bool HasUnappliedChanges() {
+      return _appliedValues != null && !_appliedValues.SequenceEqual(GetEditedValues());
     }
 
     private void clearToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -248,10 +278,28 @@
 
     private void accountCombo1_SelectedIndexChanged(object sender, EventArgs e) {
       if (accountCombo.SelectedValue == null) return;
-      // Unapplied edits for the previous account are discarded when the new config reloads the
-      // controls.
       var cfg = DailyLossManager.Instance.GetOrCreateDailyLossConfig(accountCombo.SelectedValue);
+      if (HasUnappliedChanges() && !ConfirmAccountChange(cfg)) return;
       InitializeDialog(cfg);
+    }
+
+    /// <summary>
+    /// Asks whether to apply or discard the unapplied edits before newConfig is loaded. Returns
+    /// false if the dialog has to stay on the current account.
+    /// </summary>
+    private bool ConfirmAccountChange(DailyLossConfig newConfig) {
+      // Restoring the combo after Cancel can raise the event again for the account being edited.
+      if (newConfig.AccountKey == _dailyLossConfig.AccountKey) return false;
+
+      var answer = MessageBox.Show(this,
+        Resources.Localize("The changes for account {0} have not been applied. Apply them before switching?", _dailyLossConfig.AccountKey),
+        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (answer == DialogResult.Cancel) {
+        accountCombo.Text = _dailyLossConfig.AccountKey;
+        return false;
+      }
+      if (answer == DialogResult.Yes) ApplyConfig();
+      return true;
     }
 
     private void btApply_Click(object sender, EventArgs e) {
